With the MomentumAndSpring effect and restrictWithinPanel on, dragging does no clamping at all until release. The content can be pulled any distance past the clip edge, and momentum or wheel scroll can carry it just as far, before the spring brings it back. On long lists this leaves a large empty window and a long spring back. I want an optional limit on how far past the edge the content may go while it is being dragged or coasting. Existing setups must behave exactly as they do now unless the limit is set.

Today the restriction inside Drag is gated by `restrictWithinPanel && dragEffect != DragEffect.MomentumAndSpring`. With MomentumAndSpring, every pointer move goes through MoveAbsolute and nothing pulls the content back while the pointer is down. The content goes as far as the finger goes. The coasting path in LateUpdate has a similar gap. There, MoveAbsolute(offset) is followed only by RestrictWithinBounds(false). With MomentumAndSpring that call starts a spring toward the constrained position, but the momentum step is still applied in full on each frame. A strong flick near an edge can therefore carry the content well outside the clip before the spring wins.

The fix is a new public float, maxOverscroll. It defaults to 0, and 0 or less means unlimited, so every existing prefab keeps today's behaviour. A helper, LimitOverscroll, asks CalculateConstrainOffset for the offset that would bring the cached bounds back inside clipRange. That offset is the distance the content currently sits outside the clip. The helper compares it per axis with maxOverscroll. Only the part past the limit is taken back, by MoveRelative, which also keeps clipRange in step. The content therefore stays pinned exactly maxOverscroll past the edge rather than snapping inside. The rubber-band feel of MomentumAndSpring is kept and only its reach is capped.

I considered calling RestrictWithinBounds(true) during the drag instead. That would erase the overscroll completely and make MomentumAndSpring behave like Momentum while the pointer is down. That is not the aim. I also considered scaling the drag offset down as overscroll grows, which is a resistance curve. That changes how every drag feels, not just how far it can go, and it needs more tuning knobs. A hard cap is the smallest option that closes the gap.

When the helper has to pull the content back, it also zeroes mMomentum and mScroll. Otherwise, in the LateUpdate path, momentum would keep pushing outward on each frame. The helper would keep clamping it, and the content would hang at the limit until the momentum decayed. With the momentum dropped, the next frame finds mMomentum.magnitude at or below 0.0001 as long as mScroll is 0. The momentum branch is skipped, and the spring started by RestrictWithinBounds(false) in the same frame returns the content. Inside Drag, zeroing momentum is harmless, because Drag rebuilds momentum from each new offset with the Lerp. A drag held against the limit simply carries no outward momentum into the release.

The helper checks its own gate. It returns at once unless restrictWithinPanel is on, the effect is MomentumAndSpring, and maxOverscroll is positive. In Drag I call it from a new else branch of the existing restriction if. Other effects keep calling RestrictWithinBounds(false) on every move, which already clamps fully. In LateUpdate I call it between MoveAbsolute(offset) and the existing RestrictWithinBounds(false). The spring target is then computed from the clamped position. Because the helper gates itself, both call sites stay one line each and the comments say what they mean.

Bounds come from the `bounds` property. That property measures the content relative to its own transform, so the measurement does not change as the content slides. MoveRelative shifts clipRange the other way. Reusing the cached bounds inside the helper is therefore correct, and no remeasure is needed on each frame.

Here is an example. Take a clip centre of 0 and width 200, so the edges sit at -100 and 100, with content bounds on x from -100 to 300. A drag of 150 to the right moves the clip centre to -150, so the clip now spans -250 to -50. CalculateConstrainOffset should then give -150 on x, the move needed to bring the content edge back to the clip edge. Under the present lines the content stays 150 past the edge until release. With maxOverscroll set to 50, the excess is -150 + 50 = -100. The content moves back by 100, the clip centre moves to -50 and spans -150 to 50, and the remaining constraint is -50, exactly the limit. A second example uses the same drag with maxOverscroll at 200. The constraint of -150 lies inside ±200, both excess components stay 0, and nothing moves or resets, just as today.

Edge cases follow. With an axis whose scale is zero, the content cannot move on that axis, so its constraint should stay at whatever it was. I do not mask excess by scale, because a positive excess on a frozen axis means the content already sits outside there, and bringing it toward the limit is still correct. With maxOverscroll at exactly 0 the helper does nothing, which is the default. It does not mean "no overscroll". Anyone who wants no overscroll can pick the Momentum effect. Negative values also count as unlimited, so a stray inspector value cannot clamp to the wrong side. The comparisons are strict, so content sitting exactly at the limit is left alone and momentum is not dropped.

Two comments need mending. The Drag comment claims content can be pulled past its edge with no limit, and the class header describes the drag path. Both should mention the cap. A test should pin down four things. A drag past the limit leaves the constraint magnitude equal to maxOverscroll on that axis. A drag within the limit changes nothing. Momentum is zero after a clamp. With the default of 0, the positions after a drag and a release match the current behaviour exactly.

@@ -2,7 +2,9 @@
  * Moves a widget's content inside a fixed clip rectangle in response to press, drag and scroll
  * input, and keeps clipRange in step so the visible window stays put while the content slides
  * under it. Press builds a drag plane and resets state. Drag projects each pointer ray onto that
- * plane, moves the content and builds momentum, and Scroll accumulates wheel input. LateUpdate
+ * plane, moves the content and builds momentum, and Scroll accumulates wheel input. With
+ * MomentumAndSpring, an optional maxOverscroll caps how far content may go past the clip edge
+ * before release. LateUpdate
  * turns scroll into momentum, dampens momentum into motion each frame, and pulls content back
  * inside the clip either at once or through a SpringDraggableGameObject. Changes between dragging
  * and not dragging are broadcast from LateUpdate as BeginDrag and EndDrag messages.
@@ -69,6 +71,12 @@
 	/// </summary>
 	public Vector3 scale = Vector3.one;
 	public float momentumAmount = 35f;
+	/// <summary>
+	/// With restrictWithinPanel and MomentumAndSpring, the furthest the content may be dragged or
+	/// carried by momentum past a clip edge on either axis before it stops; 0 or less leaves it
+	/// unlimited.
+	/// </summary>
+	public float maxOverscroll = 0f;
 
 	/// <summary>
 	/// At what relative position the drag will reset to when OnDrag(Vector2.zero) is called.
@@ -271,6 +279,35 @@
         }
     }
 
+
+	/// <summary>
+	/// Pulls the content back so it sits no more than maxOverscroll past the clip edge on each axis,
+	/// and drops momentum and scroll when it has to, so nothing keeps pushing it outward. Does
+	/// nothing unless restrictWithinPanel is on, the effect is MomentumAndSpring and maxOverscroll
+	/// is above 0.
+	/// </summary>
+	void LimitOverscroll()
+	{
+		if (!restrictWithinPanel || dragEffect != DragEffect.MomentumAndSpring || maxOverscroll <= 0f) return;
+
+		Vector3 constraint = CalculateConstrainOffset(bounds.min, bounds.max);
+		Vector3 excess = Vector3.zero;
+
+		// The constraint is how far the content sits outside the clip; only the part beyond
+		// maxOverscroll is taken back. Example: a constraint of -150 on x with maxOverscroll 50
+		// moves the content by -100, leaving it 50 past the edge.
+		if (constraint.x > maxOverscroll) excess.x = constraint.x - maxOverscroll;
+		else if (constraint.x < -maxOverscroll) excess.x = constraint.x + maxOverscroll;
+		if (constraint.y > maxOverscroll) excess.y = constraint.y - maxOverscroll;
+		else if (constraint.y < -maxOverscroll) excess.y = constraint.y + maxOverscroll;
+
+		if (excess.x != 0f || excess.y != 0f)
+		{
+			MoveRelative(excess);
+			mMomentum = Vector3.zero;
+			mScroll = 0f;
+		}
+	}
 
 	/// <summary>
 	/// Disable the spring movement.
@@ -472,10 +509,15 @@
                 // Restrict the object to the bounds
                 if (restrictWithinPanel && dragEffect != DragEffect.MomentumAndSpring)
                 {
-                    // With MomentumAndSpring, restriction waits for release, so content can be
-                    // pulled past its edge and springs back afterwards; other effects clamp on
-                    // every move.
+                    // Effects other than MomentumAndSpring clamp on every move.
                     RestrictWithinBounds(false);
+                }
+                else
+                {
+                    // With MomentumAndSpring, full restriction waits for release, so content can be
+                    // pulled past its edge and springs back afterwards, but no further than
+                    // maxOverscroll when that is set.
+                    LimitOverscroll();
                 }
 
                 _drag = true;
@@ -531,6 +573,8 @@
                 Vector3 offset = NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
 
                 MoveAbsolute(offset);
+                // Coasting may not carry content further past the edge than maxOverscroll either.
+                LimitOverscroll();
                 if (restrictWithinPanel) RestrictWithinBounds(false);
                 return;
             }
